Almost every place that builds a LanguageAndCulture already has the culture in hand, yet it still has to spell out the language separately, as in "en" next to en-GB. That repeats information and makes mismatched pairs easy to create by accident. We want a way to create one from a culture alone, or from a culture name such as "en-GB", with the language taken from that culture. Culture-only input that names no language, such as the invariant culture or an empty name, must be refused. The existing two-argument construction must behave exactly as it does now.

Today the class has a single constructor taking a language string and a CultureInfo. It rejects a null or empty language and a null culture, then stores both. Nothing ties the two together. A caller who already holds new CultureInfo("en-GB") must still type "en" by hand. The constructor also happily accepts ("de", en-GB), which is legitimate when someone really means German text in a British culture, but is just as easily a slip.

The need is a construction path where the culture is the only input and the language follows from it. CultureInfo already carries that information: TwoLetterISOLanguageName gives "en" for en-GB and "de" for de-DE. For languages without a two-letter code it returns a three-letter code. That still fits the documented expectation of a two or three letter code for Language.

I want a second constructor that takes only a CultureInfo and chains to the existing one. Chaining keeps a single place where the fields are set and the existing null and empty checks run. The derived language has to be computed before the chained call, so it needs a private static helper, LanguageOf, that can run in the constructor initializer. That helper also has to check for a null culture itself. Otherwise reading TwoLetterISOLanguageName would throw a NullReferenceException before the existing constructor ever saw the null. The helper throws ArgumentNullException("cultureInfo") instead, matching what the two-argument constructor reports.

The invariant culture is the awkward case. Its Name is empty and its TwoLetterISOLanguageName is "iv", which is no ISO 639-1 language. Quietly producing ("iv", invariant) would give an object whose Language means nothing. So the helper rejects a culture with an empty Name with an ArgumentException naming "cultureInfo". Checking Name is simpler than comparing against CultureInfo.InvariantCulture, and it avoids reading the type name next to the class's own CultureInfo property.

I also want a static factory, FromCultureName, that takes a name such as "en-GB". Most callers probably write new CultureInfo("...") inline anyway. The factory is a thin wrapper. A null or empty name is rejected as ArgumentNullException("cultureName"), in the same style as the language check, since an empty name would otherwise silently mean the invariant culture. An unknown name is left to CultureInfo, which throws its own exception, and I do not wrap it. A factory method rather than a third constructor avoids two single-string constructors with different meanings: a constructor taking one string would read as if the string were the language.

I considered the alternative the existing constructor suggests: making the language optional and defaulting a null language to the culture's. That would change today's contract. A null or empty language is currently an error, and that error is useful for catching mistakes. An explicit culture-only overload keeps the old behaviour untouched.

Equality, hashing and ToString need no change. A derived object stores the same kind of values as a hand-built one. So new LanguageAndCulture(new CultureInfo("en-GB")) == new LanguageAndCulture("en", new CultureInfo("en-GB")) is true, and both give the same hash code. ToString on the derived one prints [LanguageAndCulture Language='en', CultureInfo='en-GB'], exactly as the hand-built one does. Existing usage, comparing ("en", en-GB) against ("en", en-US) or ("de", en-GB), and the null-to-null comparison, goes through the untouched two-argument constructor and operators and gets the same results as now.

The documentation needs small touches. The class summary should mention that the language can come from the culture. The summary of Language should say the value is either the given string or the derived one. The existing constructor's comment about empty languages stays true, because the chained call still passes through that check.

Tests should pin down several things. Derived en-GB gives Language "en" and equals the explicit pair. FromCultureName("de-DE") gives "de" with a de-DE culture. A null CultureInfo in the new constructor raises ArgumentNullException with parameter "cultureInfo". CultureInfo.InvariantCulture raises ArgumentException. FromCultureName with null or "" raises ArgumentNullException with parameter "cultureName". A deliberately mixed pair such as ("de", en-GB) still constructs and still differs from the derived en-GB object, so the new path does not narrow the old one.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Provides a more strongly typed replacement for tuples of string,
     /// where the first string denotes a language and the second string
-    /// implies a culture.
+    /// implies a culture. When only a culture is known, the language can
+    /// be taken from that culture instead of being spelled out separately.
     /// </summary>
     public class LanguageAndCulture
     {
@@ -39,13 +40,46 @@
         }
 
         /// <summary>
-        /// Accesses the string of language.
+        /// Construct a LanguageAndCulture whose language is taken from the
+        /// specified CultureInfo, so that for example en-GB yields "en".
+        /// </summary>
+        /// <param name="cultureInfo">
+        /// defines the culture in which this object shall live and from
+        /// which its language is derived. The invariant culture is rejected
+        /// because it names no language.
+        /// </param>
+        public LanguageAndCulture(CultureInfo cultureInfo)
+            : this(LanguageOf(cultureInfo), cultureInfo)
+        {
+        }
+
+        /// <summary>
+        /// Accesses the string of language, either as given or as
+        /// derived from the culture.
         /// </summary>
         public string Language { get; private set; }
         /// <summary>
         /// Accesses the CultureInfo.
         /// </summary>
         public CultureInfo CultureInfo { get; private set; }
+
+        /// <summary>
+        /// Creates a LanguageAndCulture from a culture name such as "en-GB",
+        /// taking the language from that culture.
+        /// </summary>
+        /// <param name="cultureName">
+        /// is the name of the culture, as accepted by CultureInfo.
+        /// </param>
+        public static LanguageAndCulture FromCultureName(string cultureName)
+        {
+            // An empty name would mean the invariant culture, which names no language.
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                throw new ArgumentNullException("cultureName");
+            }
+
+            return new LanguageAndCulture(new CultureInfo(cultureName));
+        }
 
         /// <summary>
         /// Equals if they have equal strings and also
@@ -109,5 +143,22 @@
             return string.Format("[LanguageAndCulture Language='{0}', CultureInfo='{1}']",
                                  Language, CultureInfo);
         }
+
+        private static string LanguageOf(CultureInfo cultureInfo)
+        {
+            if (cultureInfo == null)
+            {
+                throw new ArgumentNullException("cultureInfo");
+            }
+
+            // The invariant culture has an empty name and reports "iv" as its
+            // language, which is no ISO 639-1 code.
+            if (string.IsNullOrEmpty(cultureInfo.Name))
+            {
+                throw new ArgumentException("The invariant culture names no language.", "cultureInfo");
+            }
+
+            return cultureInfo.TwoLetterISOLanguageName;
+        }
     }
 }
